The gadget tests only put a gadget in the player's stock when that gadget is also going to be selected. The zorb ball test, for example, owns one zorb ball and nothing else, and the level start helper has no way to say "owned, but not picked". A game that used up or equipped everything the player owns would pass it unnoticed. Let a test start the climb with owned gadgets left unselected. Check that these stay in stock, are not worn and do not step in, including when the player falls out of the level.

The helper StartLevelWith takes the gadgets to select and an optional hook for adding things to the scene. It has no notion of a gadget that the player owns but passes over on the gadget screen. The zorb ball test shows the effect: it adds one InflatingZorbBall to the stock and asks for exactly that type. Stock and selection are the same set, so the test cannot tell "used what was chosen" from "used what was owned".

That distinction is the whole point of a gadget screen. Gadgets are consumable, so taking one the player did not select costs him something, and a thruster pack that fires without being picked changes how a fall ends. Suppose the game equips every owned gadget. With today's zorb ball setup that means one zorb ball, which is also the right answer, and the test stays green.

I want the option on StartLevelWith rather than as loose AddGadgetCount calls in each test. A bare call that stocks a thruster pack next to a selection that omits it looks like a mistake to the next reader. A parameter called leftBehind states the intent at the call site. It comes last and defaults to null, so calls that pass only the selection, or the selection and a scene hook, keep their meaning.

The stock has to be in place before the level loads, because the screen is probably filled from what the player owns at that moment. I therefore add one of each type at the very top of the helper, ahead of the OnSubMenuShown subscription. With leftBehind null the loop runs over an empty array and adds nothing. With a single ThrusterPack in it, the count goes up by one before anything else happens.

Two checks belong together for every such gadget: the stock is still one, and the part that displays it is not active on the character. I put them in a small AssertLeftBehind helper beside Shown, taking the gadget type and the part name. The name has to be passed in because the type and the part differ in wording: ThrusterPack is displayed by the part called Rocket. The expected count of one matches what the helper stocks, and it assumes that a fresh boot starts from zero, which is probably so but worth confirming on the first run.

The strongest single case is a player who owns a thruster pack, selects nothing and then falls out. The selection is an empty array and leftBehind holds ThrusterPack. After the grapple attaches, AssertLeftBehind expects a count of one and a hidden Rocket. If the game took the pack anyway, the count would be zero and the first assertion would fail. Leaving the bounds must then end in a kill, with Gadget_Rocket.IsOnRunning false and the pack still in stock.

I also check there that no UseGadget action is raised with a positive value, since an unused gadget should not count as a used one. I deliberately allow a value of zero: a game that reports the number used could reasonably send (UseGadget, 0) when nothing was picked, and that is not a fault. An event of (UseGadget, 1) fails the check. For the death I wait up to 60 frames instead of demanding it in the same call, because the test is about whether the player dies and not about the exact frame. I leave the cause of death unasserted for the same reason.

The zorb ball test is worth sharpening too, because there both gadgets are able to prevent a death. Today its stock is one zorb ball. With the option it is one zorb ball plus one unselected thruster pack, and the hard hit must still be answered by the ball alone. After the existing behaviour check I assert that the rocket is not running and that the pack is left behind. All the checks already in that test stay as they are.

I considered giving every test in the class an unselected gadget, and decided against it. A radar left behind proves little unless there is also something in the scene for it to point at, and that would need its own setup. The thruster pack gives a clear outcome both ways, so it carries the case well.

One thing to check is the subscription to OnSubMenuShown, which the helper makes on every call. If handlers survived from one test to the next, an earlier selection of the thruster pack could pick the pack that a later test means to leave. The boot at the start of each test probably clears them. If it does not, the new case would expose it through a count of zero. The opening comment of the file also needs a sentence saying that unselected gadgets are now covered.

@@ -4,7 +4,8 @@
  * it appears. It also gives the swinging character hidden Rocket, PropellerCover and Radar
  * children and runs the start sequence. Each test finishes the tutorial, adds the gadgets, fires
  * the grapple upward and waits for it to attach. The tests cover four gadgets: the thruster pack,
- * the zorb ball, the hazard repulsor and the radar.
+ * the zorb ball, the hazard repulsor and the radar. Gadgets the player owns but leaves unselected
+ * on the gadget screen are covered too: they stay in stock and do nothing during the climb.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 {
     // The level with the gadgets the player picks on the gadget screen before the climb; the swinging character
     // carries the thruster pack, the propeller cover and the radar that show them.
-    static LevelScene StartLevelWith(GadgetType[] chosen, Action<LevelScene> addToScene = null)
-    {
+    // The gadgets in leftBehind are owned as well, one of each, but stay unselected on the screen.
+    static LevelScene StartLevelWith(GadgetType[] chosen, Action<LevelScene> addToScene = null,
+        GadgetType[] leftBehind = null)
+    {
+        // Stocked before the level loads, so they are owned by the time the gadget screen is shown.
+        foreach (GadgetType type in leftBehind ?? new GadgetType[0])
+            P_GadgetManager.AddGadgetCount(type, 1);
+
         // Subscribed before the level loads, so the gadget screen selects the items itself,
         // whenever it is shown, without the test pressing anything.
         GlobalEvents.OnSubMenuShown += menu =>
@@ -49,6 +56,13 @@
         return level;
     }
 
+    // A gadget from leftBehind is still in stock, and the part that shows it is not worn.
+    static void AssertLeftBehind(LevelScene level, GadgetType type, string part)
+    {
+        Assert.Equal(1, P_GadgetManager.GetGadgetByType(type).Count);
+        Assert.False(Shown(level, part), part + " is worn without being chosen");
+    }
+
     static bool Shown(LevelScene level, string part)
     {
         // activeSelf reads only the part's own flag, not whether its parents are active.
@@ -107,6 +121,33 @@
     }
 
     [Fact]
+    public void AThrusterPackLeftOnTheGadgetScreenStaysInStockAndDoesNotSaveTheFallingPlayer()
+    {
+        GameBoot.Start();
+        TutorialManager.Instance.FinishAllStep();
+        var actions = new List<(ActionType, float)>();
+        GlobalEvents.OnActionEvent += (action, value) => actions.Add((action, value));
+        var killed = new List<CauseOfDeath>();
+        GlobalEvents.OnPlayerKilled += cause => killed.Add(cause);
+        LevelScene level = StartLevelWith(new GadgetType[0], leftBehind: new[] { GadgetType.ThrusterPack });
+
+        // the climb starts without using up or wearing the pack
+        level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
+        GameBoot.FramesUntil(() => level.Grapple.m_GrappleAttached, 60);
+        AssertLeftBehind(level, GadgetType.ThrusterPack, "Rocket");
+        // A UseGadget event with value 0 would be harmless; only a positive number means use.
+        Assert.DoesNotContain(actions, used => used.Item1 == ActionType.UseGadget && used.Item2 > 0);
+        Assert.Empty(killed);
+
+        // falling out of the level: nothing fires, the player dies and still owns the pack
+        level.Exit(level.Bounds);
+        GameBoot.FramesUntil(() => killed.Count > 0, 60);
+        Assert.NotEmpty(killed);
+        Assert.False(Gadget_Rocket.IsOnRunning);
+        AssertLeftBehind(level, GadgetType.ThrusterPack, "Rocket");
+    }
+
+    [Fact]
     public void AHitHardEnoughToKillInflatesTheZorbBallInstead()
     {
         GameBoot.Start();
@@ -114,7 +155,9 @@
         P_GadgetManager.AddGadgetCount(GadgetType.InflatingZorbBall, 1);
         var killed = new List<CauseOfDeath>();
         GlobalEvents.OnPlayerKilled += cause => killed.Add(cause);
-        LevelScene level = StartLevelWith(new[] { GadgetType.InflatingZorbBall });
+        // The thruster pack could save the player too, but it is not chosen.
+        LevelScene level = StartLevelWith(new[] { GadgetType.InflatingZorbBall },
+            leftBehind: new[] { GadgetType.ThrusterPack });
         level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
         GameBoot.FramesUntil(() => level.Grapple.m_GrappleAttached, 60);
         GameBoot.Frames(10);
@@ -137,6 +180,9 @@
         Assert.Empty(killed);
         Assert.Equal(GameState.Normal, level.Manager.m_GameState);
         Assert.NotEqual(BehaviourState.Dazed, level.Player.m_Behaviour);
+        // The ball alone answers the hit; the pack left behind stays out of it.
+        Assert.False(Gadget_Rocket.IsOnRunning);
+        AssertLeftBehind(level, GadgetType.ThrusterPack, "Rocket");
         // The ball deflates within 200 frames, and still no death follows.
         GameBoot.FramesUntil(() => !Gadget_InflatingZorbBall.IsInActivated, 200);
         Assert.Empty(killed);
